With the sword drawn, the player's blade collider stays on the whole time. Simply walking into an enemy costs it 25 health, even when the player never clicks. The opposite case fails too: an enemy already touching the blade when the player slashes takes no damage, because nothing new enters the trigger.

I want an opt-in mode where only an actual slash hurts enemies. Each enemy should be hit at most once per swing, including enemies already in contact when the swing starts. The length of that damage window should be adjustable. Existing scenes must keep today's behaviour unless they turn the mode on.

Today the player's sword is driven almost entirely by Update. While `usingSword` is true and the player is not pushing, `collider.enabled` is set to true every frame. It is set to false only in the else branch. The left mouse button does not change the collider at all. A click only triggers the animation and the stamina cost, and it restarts the `idlingTime` cooldown with `idleTimeReset`, which is 0.8 seconds.

Damage comes from OnTriggerEnter. For the player sword, any collider tagged "enemy" that enters the trigger gets `ManageHealth` with 25f. The comment there says damage is applied once per trigger entry, not every frame of contact. So damage depends on contact, not on attacking.

That has two visible consequences. First, holding the sword out and bumping into an enemy deals 25 damage with no click and no stamina spent. Second, an enemy that is already inside the trigger when the player slashes receives nothing. It never re-enters, so OnTriggerEnter does not fire again. The first is an exploit and the second is a miss, and both come from the same cause. Damage is not tied to the slash.

I do not want to change the game for scenes that depend on the current feel. Elsewhere the sword is created with `AddComponent<SwordControl>()` for the player and with `thisIsEnemy = true` for the enemy. Neither sets anything else. So the new behaviour goes behind a public bool, `damageOnlyWhileSlashing`, which defaults to false. With it off, OnTriggerEnter keeps exactly the present path, including the 25f value and the one-hit-per-entry comment. The length of the window is a second public field, `slashHitWindow`, so it can be tuned in the inspector. I default it to 0.4 seconds. That is half of `idleTimeReset`, so two windows cannot overlap at the default cooldown.

One option the code itself suggests is to toggle `collider.enabled` only around the slash. I reject it. Update already rewrites the collider state every frame, and the comment on TurnColliderOff notes exactly that problem. Re-enabling the collider would also not fire OnTriggerEnter reliably for enemies already overlapping it. A timer plus OnTriggerStay is simpler and honest about the physics. The collider stays as it is. A private `slashTimeLeft` says whether a slash is live. OnTriggerStay catches enemies already inside the blade when the swing begins.

Once OnTriggerStay is involved, "once per swing" needs bookkeeping. Stay fires on every physics step, and without a record each overlapping enemy would take 25 damage repeatedly for the whole window. I keep a `List<GameObject>` of enemies hit during the current slash. That needs `using System.Collections.Generic`. A single "last hit" reference would not do, because one sweep can pass through two enemies. Entry and stay both go through one small method, `TrySlashHit`. It returns early if the window is closed or the enemy is already in the list. Otherwise it records the enemy and sends `ManageHealth` with 25f, so the damage figure lives in one place for this mode.

In Update, the window counts down next to the existing `idlingTime` countdown, inside the usingSword branch. When a slash actually starts, in the same block that sends "SlashAnimation" and sets `idlingTime = idleTimeReset`, I set `slashTimeLeft = slashHitWindow` and clear the list. That block also covers the mounted case, since "HorseSlashAnimation" is sent from inside it. The stamina rule (more than 10), the ladder rule, the jump rule and the zero-cooldown rule therefore gate the damage window as well. No free damage is possible without paying stamina.

In the else branch, where the sword is disabled, I zero `slashTimeLeft`. Otherwise a window left open when the player sheathes or starts pushing could deal damage once the sword is drawn again within the remaining fraction of a second.

Here is an example with the mode off, which is the default. The player walks into an enemy with the sword drawn and does not click. The current code and the new code both call `ManageHealth` with 25f once on entry. Clicking while the enemy stays inside does nothing in either version.

With the mode on, the same walk-in deals nothing. `slashTimeLeft` is 0 and TrySlashHit returns early. If the player then clicks with, say, 50 stamina, not on a ladder, not jumping and with `idlingTime` at 0, the window opens at 0.4. On the next physics step OnTriggerStay sees the enemy and applies 25 once. The enemy is now in the list, so later stay calls during that window are ignored. About 0.8 seconds later the cooldown allows another slash, the list is cleared, and the enemy can take another 25.

Other edge cases. The enemy sword path is untouched. OnTriggerStay checks `thisIsEnemy == false` first, so enemy blades never use the new logic and still hurt the player for 10 on entry. `currentEnemy` is still assigned in OnTriggerEnter in both modes, so anything reading it sees the same value as before, and OnTriggerExit still clears it. An enemy destroyed while in the list is harmless, because the list is cleared at the next slash. If someone sets `slashHitWindow` longer than `idleTimeReset`, a new slash simply restarts the window and clears the list, which is what a new swing should mean.

Tests should pin down a few things. With the flag off, a trigger entry with no click still deals exactly one 25 hit. With the flag on, an entry with no slash deals nothing. A slash with an enemy already overlapping deals exactly one 25 hit across many stay calls. Two enemies swept in one slash each take one hit. A second slash after the cooldown can hit the same enemy again. Disabling the sword mid-window closes it. I also need to check that the enemy objects carry a rigidbody or kinematic setup such that OnTriggerStay actually fires. That is probably already the case, since OnTriggerEnter works with the same colliders.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SwordControl : MonoBehaviour {
 
@@ -17,6 +18,22 @@
 	/// This is the cooldown in seconds between two slashes.
 	/// </summary>
 	float idleTimeReset = 0.8f;
+	
+	/// <summary>
+	/// When true, the player sword only deals damage during a short window after a slash starts,
+	/// instead of whenever an enemy touches the drawn blade.
+	/// </summary>
+	public bool damageOnlyWhileSlashing = false;
+	
+	/// <summary>
+	/// Length in seconds of the damage window opened by each slash.
+	/// </summary>
+	public float slashHitWindow = 0.4f;
+	
+	float slashTimeLeft;
+	
+	// enemies already damaged by the current slash, so each is hit at most once per swing
+	List<GameObject> enemiesHitThisSlash = new List<GameObject>();
 	
 	// Use this for initialization
 	void Start () {
@@ -57,12 +74,22 @@
 				idlingTime = 0.0f;
 			}
 				
+			// The damage window of the current slash runs out on its own clock.
+			if(slashTimeLeft > 0.0f)
+			{
+				slashTimeLeft -= Time.deltaTime;
+			}
+				
 			// A slash needs more than 10 stamina and no ladder or jump in progress.
 			if(Input.GetMouseButton(0) && ptrPlayerControlScript.onLadder == false && ptrPlayerControlScript.jumping == false && ptrGlobalVarsScript.stamina > 10.0f && idlingTime == 0.0f) 
 			{
 				objPlayer.SendMessage("SlashAnimation");
 				staminaGui.SendMessage("DecreaseStamina");
 				idlingTime = idleTimeReset;
+				
+				// open a new damage window; enemies hit by the previous slash can be hit again
+				slashTimeLeft = slashHitWindow;
+				enemiesHitThisSlash.Clear();
 
 				if(ptrGlobalVarsScript.isMounted == true)
 				{
@@ -78,6 +105,8 @@
 		{
 				// sword is disabled
 				collider.enabled = false;
+				// a sheathed sword cannot finish a slash
+				slashTimeLeft = 0.0f;
 			}
 		} // thisEnemy?... if statement end here
 	}
@@ -89,8 +118,16 @@
 		if(thisIsEnemy == false && trigg.gameObject.tag == "enemy") 
 		{
 			currentEnemy = trigg.collider.gameObject; // get the current enemy
-			// Damage is applied once per trigger entry, not every frame of contact.
-			currentEnemy.SendMessage("ManageHealth", 25f); // decrease its health by 25
+			if(damageOnlyWhileSlashing == false)
+			{
+				// Damage is applied once per trigger entry, not every frame of contact.
+				currentEnemy.SendMessage("ManageHealth", 25f); // decrease its health by 25
+			}
+			else
+			{
+				// Only a slash in progress hurts, and each enemy once per slash.
+				TrySlashHit(currentEnemy);
+			}
 		}
 	
 		// if this is the sword of enemy ai and player also triggered
@@ -99,6 +136,27 @@
 			// The damage goes to the cached player object, not to the collider that was hit.
 			objPlayer.SendMessage("ManageHealth", 10f); // decrase player health by 10
 		}
+	}
+	
+	// called every frame while something stays inside the sword trigger; lets a slash hit an
+	// enemy that was already touching the blade before the swing started
+	void OnTriggerStay (Collider trigg)
+	{
+		if(thisIsEnemy == false && damageOnlyWhileSlashing == true && trigg.gameObject.tag == "enemy")
+		{
+			TrySlashHit(trigg.gameObject);
+		}
+	}
+	
+	// deals slash damage to the enemy if a slash is in progress and has not hit it yet
+	void TrySlashHit(GameObject enemy)
+	{
+		if(slashTimeLeft <= 0.0f || enemiesHitThisSlash.Contains(enemy))
+		{
+			return;
+		}
+		enemiesHitThisSlash.Add(enemy);
+		enemy.SendMessage("ManageHealth", 25f); // decrease its health by 25
 	}
 	
 	// called when the player or enemy trigger goes from any other object,
